The host tests repeat the same setup in several places. The decline limit of 100.00 and the port are spelled out in every host start. Each sale amount is typed by hand as a nine-digit zero-padded string, so a mistyped digit quietly sends a different amount. The manual-mode EMV test carries its own try/finally around a static flag. Fold this repetition into one place within the test class, so that amounts are written as plain decimals and the limit is stated once. Every existing check must stay exactly as strict as it is now.

The host tests start a stand-in host in three places, and each one writes `MonoProcess.Host(TestSettings.HostPort, 100.00m)` out in full. The 100.00 limit matters to what the tests assert. The first test depends on 12.50 being below it and 150.00 being above it. Yet the limit appears only as a literal inside each using statement. If the limit changed in one place and not in the others, the tests would disagree about which sales decline, and nothing would flag it.

Amounts are the second repetition. `Sale` takes a pre-formatted string, so every caller writes "000000012.50" or "000000150.00" by hand. The return test does the same with "000000005.00". The padding rule is nine integer digits, a point, and two decimals. Each caller re-encodes that rule, and a missing zero is easy to overlook. The amount would then be wrong while still looking plausible.

I plan to state the limit once as a `Limit` constant and to start the host through a `Host()` helper. I want one formatter, `Padded(decimal)`, that turns 12.50m into the request string. `Sale` will take a decimal and format it through `Padded`. The return test will pass `Padded(5.00m)` to `Utils.CreateReturnAuthReq`. This keeps one rule for the padding, and the call sites read as the amounts they mean.

Here is an example. Today `Sale("000000150.00")` puts "000000150.00" into the amount field. With the new code, `Sale(150.00m)` calls `Padded`, which runs `ToString("000000000.00", CultureInfo.InvariantCulture)`. That also gives "000000150.00", so the request body is byte for byte the same. Likewise, `Padded(5.00m)` gives "000000005.00", which is exactly the string the return builder gets today. The custom format pads the integer part to nine digits and always writes two decimals, so 12.5m becomes "000000012.50" and not "000000012.5". I pass the invariant culture so that a machine whose culture uses a comma as its decimal separator still produces a point.

`Host()` needs a return type, and I do not want to tie the test class to the concrete type that `MonoProcess.Host` returns. The result is used directly in a using statement, so it probably implements `IDisposable`. Returning `IDisposable` is therefore enough for the three using blocks, and the host still stops when each block ends. That needs `using System;`, and the formatter needs `using System.Globalization;`.

The manual-mode EMV test is the third spot. It sets the static `PosSdkWebSocketServer.strManualMode` to "1" and makes two requests. It then restores "0" in a finally block, and it carries a comment explaining why. I want to move that set-and-restore into a helper, `ManualModeAuthRequest`, which builds one request with manual mode on and always puts "0" back. The test body then becomes two plain assertions.

There is one subtle difference. The flag will now flip per request instead of staying on for both requests. Nothing runs between the two calls in that test, so each request still sees "1" while it is built. Afterwards the flag ends at "0" exactly as before. I am moving the comment about the static into the helper's summary so it stays next to the code it describes.

I also considered moving the log4net capture in the certificate test into a helper. It is used only once, though, so a helper would not remove any repetition, and I am leaving it alone. I am also keeping the expected "\"amount\":\"000000010.00\"" literal in the EMV test and not building it from `Padded`. That assertion checks the padding done by `Utils`. If I derived the expected value from the test's own formatter, the check would become circular and weaker.

No assertion changes. Status, 8A, OriginalAuthAmount, ApprovalCode, AdditionalData and the Stin inequality are all still checked against the same literals. The header comment still says the hosts take 100.00 as the limit and that `Sale` builds the request body, and both stay true. The comment in the first test says OriginalAuthAmount drops the leading zeros of 000000012.50, and that stays accurate, because 12.50m still goes out as 000000012.50.

Edge cases are narrow. A decimal of a billion or more would print more than nine integer digits, but no test uses one. `NoHostMeansNoAnswer` needs no host, and it switches to `Sale(12.50m)` with the same body as before. `Sale`'s doc comment currently describes the string format of its argument. I am rewriting it because the format now belongs to `Padded`.

@@ -5,7 +5,9 @@
  * The other tests call Utils' request builders and the JSON-to-dictionary parser directly, or
  * capture log4net's root logger output around one request. The last test starts no host at all.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using log4net.Appender;
 using log4net.Core;
@@ -31,14 +33,53 @@
             TestSettings.Apply();
         }
 
+        // Every host started here declines a sale above this amount.
+        private const decimal Limit = 100.00m;
+
         /// <summary>
-        /// The amount goes in as a zero-padded string with the cents after the point, such as
-        /// "000000012.50", and the stin is empty. Each reply comes back with its own Stin.
+        /// Starts the host on TestSettings.HostPort with Limit as its decline limit. It stops when
+        /// the returned handle is disposed.
         /// </summary>
-        private static string Sale(string amount)
+        private static IDisposable Host()
+        {
+            return MonoProcess.Host(TestSettings.HostPort, Limit);
+        }
+
+        /// <summary>
+        /// Writes an amount as the host requests carry it: zero-padded to nine digits with the
+        /// cents after the point, so 12.50 becomes "000000012.50".
+        /// </summary>
+        private static string Padded(decimal amount)
+        {
+            return amount.ToString("000000000.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The amount goes in padded, and the stin is empty. Each reply comes back with its own
+        /// Stin.
+        /// </summary>
+        private static string Sale(decimal amount)
         {
             return "{\"header\":{\"companyId\":\"000001\",\"transactionType\":\"SALE\",\"transactionSuperType\":\"Credit\"}," +
-                "\"transactionData\":{\"amount\":\"" + amount + "\",\"stin\":\"\",\"trackData\":\";4761739001010010=25121011143804400000?\"}}";
+                "\"transactionData\":{\"amount\":\"" + Padded(amount) + "\",\"stin\":\"\",\"trackData\":\";4761739001010010=25121011143804400000?\"}}";
+        }
+
+        /// <summary>
+        /// Builds an EMV authorisation request with strManualMode set to "1". strManualMode is a
+        /// static on the server class, so it is put back to "0" for tests that run later in this
+        /// process.
+        /// </summary>
+        private static string ManualModeAuthRequest(Dictionary<string, string> fields, DeviceEventArgs card)
+        {
+            PosSdkWebSocketServer.strManualMode = "1";
+            try
+            {
+                return Utils.CreateEMVAuthRequestJson(3, fields, card);
+            }
+            finally
+            {
+                PosSdkWebSocketServer.strManualMode = "0";
+            }
         }
 
         [Fact]
@@ -46,11 +87,11 @@
         {
             // With a limit of 100.00, 12.50 is approved with 8A "00" and 150.00 is declined with
             // "05".
-            using (MonoProcess.Host(TestSettings.HostPort, 100.00m))
+            using (Host())
             {
                 // Status is "1" for an approval and "0" for a decline, while 8A carries the host's
                 // response code.
-                Dictionary<string, string> approved = RemoteClient.SendRequest(Sale("000000012.50"));
+                Dictionary<string, string> approved = RemoteClient.SendRequest(Sale(12.50m));
                 Assert.Equal("1", approved["Status"]);
                 Assert.Equal("00", approved["8A"]);
                 // OriginalAuthAmount drops the leading zeros of 000000012.50.
@@ -58,7 +99,7 @@
                 Assert.False(string.IsNullOrEmpty(approved["ApprovalCode"]));
                 Assert.Equal("[]", approved["AdditionalData"]);
 
-                Dictionary<string, string> declined = RemoteClient.SendRequest(Sale("000000150.00"));
+                Dictionary<string, string> declined = RemoteClient.SendRequest(Sale(150.00m));
                 Assert.Equal("0", declined["Status"]);
                 Assert.Equal("05", declined["8A"]);
                 // A declined request still gets a Stin of its own.
@@ -69,12 +110,12 @@
         [Fact]
         public void TheReturnBuilderReturnsPartOfTheSaleWhoseStinItIsGiven()
         {
-            using (MonoProcess.Host(TestSettings.HostPort, 100.00m))
+            using (Host())
             {
                 // The return of 5.00 names this sale's Stin and is approved against the 12.50
                 // sale.
-                string stin = RemoteClient.SendRequest(Sale("000000012.50"))["Stin"];
-                Dictionary<string, string> returned = RemoteClient.SendRequest(Utils.CreateReturnAuthReq("000000005.00", stin));
+                string stin = RemoteClient.SendRequest(Sale(12.50m))["Stin"];
+                Dictionary<string, string> returned = RemoteClient.SendRequest(Utils.CreateReturnAuthReq(Padded(5.00m), stin));
                 Assert.Equal("1", returned["Status"]);
                 Assert.Equal("5.00", returned["OriginalAuthAmount"]);
             }
@@ -86,20 +127,10 @@
             // The card event carries an empty tag list, so only the amount and the mode shape the
             // request.
             var card = new DeviceEventArgs(DeviceConst.EVENT_TYPE_DATA, DeviceConst.DEVICE_SCRW, DeviceConst.EMV_AUTHREQ, new Dictionary<string, string> { { "tagsList", "[]" } });
-            // strManualMode is a static on the server class, so the finally block puts "0" back
-            // for tests that run later in this process.
-            PosSdkWebSocketServer.strManualMode = "1";
-            try
-            {
-                // 10.00 becomes the zero-padded 000000010.00 in manual mode. A serviceCharge key
-                // with an empty value gives the same amount as no key at all.
-                Assert.Contains("\"amount\":\"000000010.00\"", Utils.CreateEMVAuthRequestJson(3, new Dictionary<string, string> { { "amount", "10.00" } }, card));
-                Assert.Contains("\"amount\":\"000000010.00\"", Utils.CreateEMVAuthRequestJson(3, new Dictionary<string, string> { { "amount", "10.00" }, { "serviceCharge", "" } }, card));
-            }
-            finally
-            {
-                PosSdkWebSocketServer.strManualMode = "0";
-            }
+            // 10.00 becomes the zero-padded 000000010.00 in manual mode. A serviceCharge key with
+            // an empty value gives the same amount as no key at all.
+            Assert.Contains("\"amount\":\"000000010.00\"", ManualModeAuthRequest(new Dictionary<string, string> { { "amount", "10.00" } }, card));
+            Assert.Contains("\"amount\":\"000000010.00\"", ManualModeAuthRequest(new Dictionary<string, string> { { "amount", "10.00" }, { "serviceCharge", "" } }, card));
         }
 
         [Fact]
@@ -116,7 +147,7 @@
             log.Configured = true;
             try
             {
-                using (MonoProcess.Host(TestSettings.HostPort, 100.00m))
+                using (Host())
                     Assert.Equal("changeit", RemoteClient.SendRequest("{\"header\":{\"transactionType\":\"CertInfo\"},\"transactionData\":{}}")["certpasspwd"]);
                 string logged = string.Join("\n", memory.GetEvents().Select(e => e.RenderedMessage));
                 Assert.Contains("\"certpasspwd\":\"****\"", logged);
@@ -146,7 +177,7 @@
         {
             // No host runs here, so the request cannot connect and SendRequest gives null rather
             // than throwing.
-            Assert.Null(RemoteClient.SendRequest(Sale("000000012.50")));
+            Assert.Null(RemoteClient.SendRequest(Sale(12.50m)));
         }
     }
 }
